The organization structure window always gives part of its width to the tree, even when the user only wants to work in the detail view beside it. The only adjustment is dragging the splitter, and the old width is then lost. Let the user hide the tree with F9 or a double-click on the splitter and bring it back at its former width the same way. The remaining strip should be easy to hit and have a tooltip. The window still opens with the tree showing, and the tree must never stay hidden when there is no detail to show.

The form is made of three parts: the tree `strucviewMain`, the bar `splitter1`, and `panDetail`, into which `ThreadJob` puts whatever `_detailCtrl` currently is, docked to fill. The splitter is set up with a name, a size of 4 by 320, a tab index and `TabStop` off, and it has no event handlers. The form's own setup adds the controls, the icon, the name and the text, and wires no keyboard handling there. So nothing in this setup offers a way to put the tree aside.

That matters because the detail side can hold a whole user view or an embedded form, and the tree is only needed while picking an entry. Dragging the splitter narrows the tree, but it probably leaves a sliver behind, and the user has to find the old width again by eye. What is missing is a state the window can enter and leave without losing the layout.

The simplest way to keep the width is not to touch it. If I only set `strucviewMain.Visible` to false, the control keeps its own size, and docking closes the gap so that the detail panel takes the space. Making it visible again restores the width it had. Setting the width to zero would mean storing the old value in another field and fighting the splitter's minimum size, so I rule that out.

The state needs its own flag, `_treeHidden`. Reading `strucviewMain.Visible` instead looks tempting but is wrong: in Windows Forms that property also returns false while the parent form has not been shown yet. Callers do create this form, set the selection and await `RefreshData` before they are necessarily showing it, so a check based on `Visible` could take a perfectly normal tree for a hidden one and change the splitter for no reason.

There is one situation in which hiding makes no sense. When there is no matching detail, `_detailCtrl` is a plain `Label`, and a window with only that text and no tree is a dead end. So `canHideTree` requires a detail control that exists and is not a `Label`. I test the control rather than `SelectedObject`, because the question is what the user has in front of them, and this also covers a selected object for which no detail view exists.

The rule has to hold in both directions. Refusing to hide is not enough, because the selection can change to something without a detail while the tree is already hidden. `ThreadJob` is the right point to enforce this: it runs whenever a new detail control is put in place, and it begins by moving itself to the UI thread if `InvokeRequired` says so. After `BringToFront` it can call `setTreeHidden( false )` when `canHideTree` is false, and then refresh the tooltip.

Take a user entry with its detail view open. Under the present lines F9 has no effect wired in this setup, and the bar is 4 wide before and after. With the new lines, `toggleTree` finds `_treeHidden` false and `canHideTree` true, so the tree disappears, the bar goes from 4 to 8, the cursor becomes a hand and the tooltip reads "Show structure (F9)" if the default text applies. A second F9 brings the tree back, the bar returns to 4, and the tooltip reads "Hide structure (F9)".

Now take the case where the label is on display. F9 reaches `toggleTree`, which sees a visible tree and `canHideTree` false, and returns false. Nothing moves, and the key handler leaves `Handled` alone, so the keystroke remains available to anything else that wants it. The tooltip is empty in that state, so the bar does not advertise something that would not work.

I double the splitter's width instead of assigning a fixed number. The designer value is 4, but scaling may already have changed it at run time, and multiplying by two and later dividing by two returns the same integer. The extra width is worth having, since a strip of 4 pixels at the window edge is hard to double-click. The hand cursor goes with it, because with the tree gone there is probably nothing for the bar to resize, and the usual split cursor would suggest otherwise.

Focus needs a little care. If the tree holds the keyboard focus when it disappears, I first move the focus into `panDetail` with `SelectNextControl`, so the user can carry on typing there and a further F9 still arrives at this form. When the tree comes back I deliberately leave the focus where it is. Some tree controls select a node as soon as they receive focus, and that could replace the detail the user is looking at.

For the key I use `KeyPreview` with a `KeyDown` handler, wired next to the form's other properties. The detail may be an embedded form with its own input controls, and preview lets the outer form see the key wherever the focus is inside it. I compare `KeyData` with `Keys.F9`, so combinations such as Ctrl+F9 are not caught. It still has to be checked that the shell, the base form or a detail view does not already give F9 a meaning.

The mouse path is the splitter's `DoubleClick`, not a single click. A single click is also how a drag begins, so reacting to it would hide the tree whenever someone touched the bar. Both paths end in `toggleTree`, which means the refusal rule and the tooltip update are written once. The tooltip component goes into a `components` container created in `InitializeComponent`, as is usual for designer components.

The texts go through `LocalizeKey` with an English default, and the key name is appended from the constant so that the hint cannot drift away from the real shortcut. The two new keys probably need translations in the language resources; until then I expect the defaults to be used. The hint is first set when a detail is put in place, so nothing is localized while the form is still being constructed, and before that moment hiding is refused anyway.

Tests should pin down behaviour rather than pixels. With a user selected, one toggle hides the tree and a second one restores it with the same width, including a width the user had dragged to beforehand, and the splitter ends at its starting width. With only the label shown, toggling does nothing. With the tree hidden, a refresh that ends in the label brings the tree back, while a refresh to another real detail leaves it hidden. Finally, a form that is refreshed before it is first shown must open with its tree in place.

@@ -12,6 +12,12 @@
         private welvolor.dalnetix.Client.Win.Base.Controls.ImprovedPanelCTRL panDetail;
         System.Windows.Forms.Control _detailCtrl;
         private bool _preventRefreshData;
+        private System.Windows.Forms.ToolTip tipSplitter;
+
+        private const Keys TreeToggleKey = Keys.F9;
+
+        // Own flag, because Control.Visible is also false as long as the form itself is not shown.
+        private bool _treeHidden;
 
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public IValueObject? SelectedObject { get; set; }
@@ -106,6 +112,76 @@
             ThreadJob();
         }
 
+        /// <summary>
+        /// The tree may only be hidden while a real detail is shown. Next to the
+        /// "not available" label it is the only useful part of the window.
+        /// </summary>
+        private bool canHideTree() {
+            return _detailCtrl != null && !( _detailCtrl is Label );
+        }
+
+        /// <summary>
+        /// Hides the structure tree or brings it back on request of the user.
+        /// </summary>
+        /// <returns>true if the tree was hidden or shown, false if hiding is not possible now</returns>
+        private bool toggleTree() {
+            if( !_treeHidden && !canHideTree() ) {
+                return false;
+            }
+            setTreeHidden( !_treeHidden );
+            updateSplitterHint();
+            return true;
+        }
+
+        private void setTreeHidden( bool hidden ) {
+            if( _treeHidden == hidden ) {
+                return;
+            }
+            if( hidden && strucviewMain.ContainsFocus ) {
+                // keep the keyboard inside this form when the tree disappears
+                panDetail.SelectNextControl( null, true, true, true, false );
+            }
+            _treeHidden = hidden;
+
+            SuspendLayout();
+            // the width of the tree is left alone, so it comes back as it was
+            strucviewMain.Visible = !hidden;
+            if( hidden ) {
+                // the remaining strip is wider, so that it can be hit easily
+                splitter1.Width = splitter1.Width * 2;
+                splitter1.Cursor = Cursors.Hand;
+            }
+            else {
+                splitter1.Width = splitter1.Width / 2;
+                splitter1.Cursor = Cursors.VSplit;
+            }
+            ResumeLayout( true );
+        }
+
+        private void updateSplitterHint() {
+            var hint = "";
+            if( _treeHidden ) {
+                hint = base.LocalizeKey( "ShowStructure", "Show structure" ) + " (" + TreeToggleKey + ")";
+            }
+            else if( canHideTree() ) {
+                hint = base.LocalizeKey( "HideStructure", "Hide structure" ) + " (" + TreeToggleKey + ")";
+            }
+            tipSplitter.SetToolTip( splitter1, hint );
+        }
+
+        private void treeToggle_DoubleClick( object? sender, System.EventArgs e ) {
+            toggleTree();
+        }
+
+        private void treeToggle_KeyDown( object? sender, KeyEventArgs e ) {
+            if( e.KeyData != TreeToggleKey ) {
+                return;
+            }
+            if( toggleTree() ) {
+                e.Handled = true;
+            }
+        }
+
         private delegate void VoidDelegate();
 
         private void ThreadJob() {
@@ -120,6 +196,12 @@
             _detailCtrl.Dock = DockStyle.Fill;
             _detailCtrl.Refresh();
             _detailCtrl.BringToFront();
+
+            if( !canHideTree() ) {
+                // nothing to look at here, so the user needs the tree again
+                setTreeHidden( false );
+            }
+            updateSplitterHint();
         }
 
         #region Component Designer generated code
@@ -132,6 +214,8 @@
             this.strucviewMain = new TelsaVio.Client.Win.App.Controls.Browser.OrgStructureTreeViewCTRL();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.panDetail = new welvolor.dalnetix.Client.Win.Base.Controls.ImprovedPanelCTRL();
+            this.components = new System.ComponentModel.Container();
+            this.tipSplitter = new System.Windows.Forms.ToolTip( this.components );
             this.SuspendLayout();
             // 
             // strucviewMain
@@ -150,6 +234,7 @@
             this.splitter1.Size = new System.Drawing.Size( 4, 320 );
             this.splitter1.TabIndex = 1;
             this.splitter1.TabStop = false;
+            this.splitter1.DoubleClick += new System.EventHandler( this.treeToggle_DoubleClick );
             // 
             // panDetail
             // 
@@ -167,6 +252,8 @@
             this.Controls.Add( this.splitter1 );
             this.Controls.Add( this.strucviewMain );
             this.Icon = ( (System.Drawing.Icon)( resources.GetObject( "$this.Icon" ) ) );
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.treeToggle_KeyDown );
             this.Name = "OrgStructureFRM";
             this.Text = "OrgStructureFRM";
             this.ResumeLayout( false );
